Saving and refreshing the groups grid each work out the symbol of the selected group with their own copy of the same dense expression. The rule for which group counts as selected should exist once, so the two actions cannot drift apart. Behaviour must stay exactly as it is.

SaveData and RefreshIt both call LoadData with the symbol of the current row, and both derive it with the same conditional: an empty string when bs.Current is null, otherwise Convert.ToString over a cast to DataRowView indexed by "GrJN". The two copies agree today, but nothing keeps them that way. If one were adjusted, say for how a row without a symbol is treated, saving and refreshing would hand LoadData different values for the same row.

I want one private method, CurrentGrJN, that answers the question, with both callers using it. The null check becomes an early return, which leaves the cast and conversion readable on their own line. I considered moving the lookup into LoadData, but it takes the symbol as an argument, and in SaveData the value has to be captured before da.Update runs, as the comment there says. A method called at the same moment keeps that order. I also keep the direct cast instead of a softer one, so an unexpected item type still fails as it does now.

With the current row holding "A1", the present expression gives "A1" in both places, and CurrentGrJN gives "A1" as well. With no current row, both forms give an empty string. A freshly added row whose symbol is still DBNull also gives an empty string, because Convert.ToString maps DBNull to that; I note this in a comment, since it is easy to overlook. A symbol that has been retyped but not yet saved is still read as it stands in the row.

The method is private and the form is still created with its parameterless constructor, so nothing changes for the main window or the existing test that opens it. A useful test would select a group other than the first, refresh, and check that the same symbol is selected, then do the same through SaveData. Refreshing an empty table would cover the branch without a current row.

@@ -128,7 +128,7 @@
                 r["Uzytkownik"] = CommonInfo.LoginName;
             }
             // Taken before Update because LoadData replaces bs and would lose the current row.
-            string current = bs.Current == null ? string.Empty : Convert.ToString(((DataRowView)bs.Current)["GrJN"]);
+            string current = CurrentGrJN();
             try
             {
                 // Rows are sent one by one, and each row is accepted once it has been written; if
@@ -182,9 +182,21 @@
             btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
         }
 
+        /// <summary>
+        /// The symbol in the current row, including a change not saved yet, or an empty string
+        /// when there is no current row. Saving and refreshing both pass it to LoadData.
+        /// </summary>
+        private string CurrentGrJN()
+        {
+            if (bs.Current == null) return string.Empty;
+            // A newly added row can still hold DBNull here, which Convert.ToString also turns
+            // into an empty string.
+            return Convert.ToString(((DataRowView)bs.Current)["GrJN"]);
+        }
+
         private void RefreshIt()
         {
-            LoadData(bs.Current == null ? string.Empty : Convert.ToString(((DataRowView)bs.Current)["GrJN"]));
+            LoadData(CurrentGrJN());
         }
 
         private void F_JNg_Shown(object sender, EventArgs e)
